Stopping or disconnecting the log list leaves it in a half-running state. After Stop, the reader is never told to halt, so log entries can still be read and added to a list that claims to be stopped. After Disconnect, IsStarted still reads true, so a later Start has no reason to load anything and the list can stay dead. Stop should really end the intake of entries and keep the rows already loaded until the next Start reloads them. Disconnect should leave the control stopped as well, so that Start brings it back with current entries.

The control carries two state flags, _IsStarted and _IsConnected, plus a LogReader that does the work. The trouble is that the flags and the reader drift apart. Stop sets _IsStarted to false and does nothing else, so the reader is never informed. Disconnect does the reverse: it stops the reader and drops it, but leaves _IsStarted alone, and its own comment says that IsStarted is left unchanged. Each method handles half of what it means to end the work.

For Stop the effect is easy to follow. Suppose the list holds 100 rows, Stop is called, and five matching entries are then written to the log. With the present lines the reader is still active, so those five go on to the callback and the list probably grows to 105 although IsStarted reads false. With the new lines StopProcessLogEntries is called in Stop, and the list stays at 100 until somebody starts it again.

For Disconnect, take a control that is connected and started. Today the call leaves IsConnected false, IsStarted true and LogReader null. Start probably reloads only when the control is not already started, so calling it now reconnects but loads nothing, and no reader exists to deliver anything. With the new lines the same call leaves IsStarted false too, and the next Start sees a stopped control with a refresh flagged, which is the situation it is meant to handle.

I considered repairing this in Start instead, by letting it look at the refresh flag even when the control already counts as started. That would revive the list after a Disconnect, but IsStarted would go on giving a wrong answer in between. It matters because the log filter tests IsStarted on this control and also calls RefreshList on it. A disconnected list that claims to be started could probably be talked into opening a new reader while IsConnected is false, and a second Disconnect would then skip it. Correcting the state where it goes wrong covers both cases.

So Disconnect calls Stop first and builds on it. Stop halts the reader but keeps the object, because pausing does not require throwing it away; Disconnect then sets the field to null, as it does now. The separate StopProcessLogEntries call in Disconnect is no longer needed, since a reader should only be running while the control is started, and Stop has just halted it. If the control is connected but was never started, Stop does nothing, and the flag assignment that stays in Disconnect still marks the list for a refresh.

Halting the reader has a consequence: entries written while the control is stopped are missing from the list. Stop therefore sets bMustRefreshList itself, so that the reload on the next Start rests on a stated reason and not on whatever value the flag happens to have. The rows are not cleared in Stop, because someone may want to read a stopped list in peace. The log browser calls both Start and Stop, and what it notices is that the list stands still in between.

Several comments have to follow. The header says only that Disconnect and Dispose stop the reader, the summary on Disconnect promises an unchanged IsStarted, and the remark on bMustRefreshList names only Connect and Disconnect as the places that set it. All three would be wrong or incomplete afterwards. Stop also gets a summary, because it now does more than its name on a flag suggested.

A test should pin down the state after each call: Stop leaves IsStarted false, IsConnected true and the row count fixed while new entries are logged; Disconnect leaves both properties false; Start after either one brings in the entries written meanwhile. Calling Stop twice should be harmless, since the second call fails the IsStarted check. One thing still has to be checked in the reader: whether an entry already on its way can arrive just after StopProcessLogEntries returns.

@@ -4,8 +4,9 @@
  * and Start only set flags; Start then calls RefreshList while a refresh is flagged. RefreshList
  * clears the list, stops or creates the LogReader, gives it a time window and verbosity, and
  * starts it with ReceiveLogEntry as the callback. Each incoming entry passes through
- * FilteringEntry subscribers before it is added. Disconnect and Dispose stop the reader and drop
- * it.
+ * FilteringEntry subscribers before it is added. Stop halts the reader and flags a refresh, so the
+ * next Start reloads the list. Disconnect stops the control as well and drops the reader; Dispose
+ * stops the reader and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +118,21 @@
 		}
 
 		/// <summary>
-		/// Dropping the reader makes the next RefreshList create a fresh one. IsStarted is left
-		/// unchanged.
+		/// Stops the control first, so IsStarted reads false afterwards and a later Start connects
+		/// and loads again. Dropping the reader makes the next RefreshList create a fresh one.
 		/// </summary>
 		public void Disconnect()
 		{
 			if(this.IsConnected)
 			{
+				this.Stop();
+
 				this.bMustRefreshList = true;
 
 				this._IsConnected = false;
 
-				if(this.LogReader != null)
-				{
-					this.LogReader.StopProcessLogEntries();
-					this.LogReader = null;
-				}
+				// Only a started control has a running reader, and Stop has just halted it.
+				this.LogReader = null;
 			}
 		}
 
@@ -173,11 +173,24 @@
 			this.flowLayoutPanelStatus.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
 		}
 
+		/// <summary>
+		/// Halts the reader, so no further entries are read while the control is stopped. The rows
+		/// already loaded stay in the list until the next Start reloads it.
+		/// </summary>
 		public void Stop()
 		{
 			if(this.IsStarted)
 			{
 				this._IsStarted = false;
+
+				// The halted reader is kept, so that RefreshList can reuse it.
+				if(this.LogReader != null)
+				{
+					this.LogReader.StopProcessLogEntries();
+				}
+
+				// Entries written from now on are missing from the list, so Start has to reload it.
+				this.bMustRefreshList = true;
 			}
 		}
 
@@ -331,7 +344,8 @@
 		private bool _IsConnected = false;
 
 		/// <summary>
-		/// Set on Connect and Disconnect and checked by Start.
+		/// Set on Connect, Stop and Disconnect and checked by Start, because the list may lack
+		/// entries after each of them.
 		/// </summary>
 		private bool bMustRefreshList = true;
 
